When a player opens the Steam overlay (Shift+Tab, the friends list, a store page), the game keeps running behind it. In action-heavy scenes that means the player can lose progress or take damage while they cannot see or control the game. Nothing in the game hears about the overlay at all today. Studios should be able to switch on pausing game time while the overlay is open, from the inspector, with the previous time scale restored when it closes. Other systems, such as menus or audio, also need a way to react when the overlay opens or closes.

The manager is the one persistent object that owns the Steam session. Awake runs `SteamAPI.Init`. OnEnable installs the warning hook, but only when `m_bInitialized` is true. Update pumps `SteamAPI.RunCallbacks` every frame. OnDestroy shuts the API down. Nothing subscribes to any Steam callback. So when the overlay opens, the `GameOverlayActivated_t` callback that Steam raises is dispatched to no one, and the game simply carries on underneath it.

This class is the right home for the reaction. It already owns the callback pump, and it is the only place where Steam is known to be initialized. Other classes reach the manager through the static `Initialized` property, which the current user's `authenticated` check reads, and the global UI scene also creates one directly with `AddComponent<SteamManager>()`. Putting a `Callback<GameOverlayActivated_t>` here keeps all Steam lifecycle handling in one object. It also lets game code stay ignorant of Steamworks types.

Freezing time should be opt-in. Some games already run their own pause menu, and others are turn-based and do not want time stopped. So I am adding a serialized `pauseWhileOverlayOpen` bool that defaults to false. Existing scenes keep today's behaviour until someone ticks it. For code that wants to react in its own way, I am also adding a static `OverlayActivated` event carrying a bool. It is static so listeners can subscribe without holding the instance. Reading `Instance` would create a manager as a side effect, and `Initialized` already has that quirk. The event does not need to copy it.

The callback object has to live in a field, much as the warning hook does. Steamworks.NET unregisters a callback when it is disposed. I create it in OnEnable, after the `m_bInitialized` check, right next to the warning hook. A manager whose Init failed, or a duplicate that Awake is about to destroy, therefore never registers anything. The duplicate case matters because `Destroy(gameObject)` is deferred, so OnEnable still runs on the duplicate. It returns early because its `m_bInitialized` is false. The `== null` guard mirrors the warning hook's, so enabling the object again does not register twice.

For teardown, the comment above OnDestroy already says Steamworks work belongs in OnDisable, because OnDestroy order is not guaranteed. I am adding an OnDisable that disposes the callback and sets the field back to null. Unity calls OnDisable before OnDestroy, so the callback is released while `SteamAPI.Shutdown` has not yet run. Setting the field to null lets a later OnEnable create it again. OnDisable also restores time if the overlay had paused it. Otherwise disabling or destroying the manager while the overlay is open would leave the whole game frozen at time scale 0.

The pause itself records `Time.timeScale` before setting it to 0 and restores that recorded value on close, rather than forcing 1. A game in slow motion at 0.5 gets 0.5 back. A `m_PausedByOverlay` flag guards both directions. Repeated "opened" callbacks do not overwrite the saved scale with 0. A "closed" callback when we never paused does not touch a time scale that some pause menu set. I put the restore in a small `ResumeFromOverlay` helper because OnDisable needs the same logic.

I run the resume on every "closed" callback, whether or not `pauseWhileOverlayOpen` is set at that moment. If someone clears the option at runtime while the overlay is open, the flag still brings time back when it closes. The option only decides whether opening pauses. The event fires after the time scale has changed, so subscribers already see the paused state when they run.

Here is an example with the option ticked and time scale 1. Today, opening the overlay leaves time scale at 1 and the game keeps simulating. With this change, opening sets it to 0 and closing brings back 1. With the scale at 0.5 beforehand, it becomes 0 while the overlay is open and 0.5 afterwards. With the option unticked, the time scale is never touched, and only `OverlayActivated(true)` and `OverlayActivated(false)` fire.

One known limit is that if game code changes `Time.timeScale` while the overlay is open, closing the overlay overwrites it with the saved value. I accept that, since the player cannot interact with the game during that window anyway. `m_bActive` is a byte in the callback struct, so I compare it against 0 rather than casting. Callbacks are delivered from `RunCallbacks` in Update, on the main thread, so touching `Time.timeScale` and raising the event there is safe. I am also updating the class summary to mention the overlay pause. No new import is needed, because `System` and `Steamworks` are already in use.

Tests should run without Steam, as the existing check `Assert.False(SteamManager.Initialized)` shows. So they should pin down that an uninitialized manager never creates the callback and never alters `Time.timeScale`. If the handler can be driven directly, further cases belong there. A closed callback with no prior open must leave the scale alone. An open then close must restore 0.5 exactly. Disabling while paused must restore time and clear the callback field.

@@ -8,13 +8,21 @@
 using ZalnoFen.Social.Steam;
 
 /// <summary>
-/// One persistent object owns Steam startup, the per-frame callback pump, shutdown and the per-user
-/// save path.
+/// One persistent object owns Steam startup, the per-frame callback pump, shutdown, the per-user
+/// save path and the optional pause while the Steam overlay is open.
 /// </summary>
 [DisallowMultipleComponent]
 class SteamManager:MonoBehaviour
 {
 	[SerializeField] SaveDepot saveDepot;
+
+	// When set, game time stops while the Steam overlay is open and resumes when it closes.
+	[SerializeField] bool pauseWhileOverlayOpen = false;
+
+	/// <summary>
+	/// Raised on the main thread with true when the Steam overlay opens and false when it closes.
+	/// </summary>
+	public static event Action<bool> OverlayActivated;
 
 	private static SteamManager s_instance;
 	public static SteamManager Instance
@@ -39,8 +47,40 @@
 
 	SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
+	// Kept in a field so the callback stays registered, and disposed in OnDisable.
+	Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+	bool m_PausedByOverlay;
+	float m_TimeScaleBeforeOverlay = 1f;
+
 	static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
 		Debug.LogWarning(pchDebugText);
+	}
+
+	void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
+		bool active = pCallback.m_bActive != 0;
+
+		if (active) {
+			if (pauseWhileOverlayOpen && !m_PausedByOverlay) {
+				m_TimeScaleBeforeOverlay = Time.timeScale;
+				Time.timeScale = 0f;
+				m_PausedByOverlay = true;
+			}
+		}
+		else {
+			ResumeFromOverlay();
+		}
+
+		OverlayActivated?.Invoke(active);
+	}
+
+	void ResumeFromOverlay() {
+		if (!m_PausedByOverlay) {
+			return;
+		}
+
+		Time.timeScale = m_TimeScaleBeforeOverlay;
+		m_PausedByOverlay = false;
 	}
 
 	void Awake() {
@@ -145,6 +185,22 @@
 			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
+
+		// Overlay callbacks arrive through SteamAPI.RunCallbacks in Update.
+		if (m_GameOverlayActivated == null) {
+			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+	}
+
+	void OnDisable() {
+		// Runs before OnDestroy, so the callback is released while the SteamAPI is still up, and
+		// game time never stays frozen after the manager goes away.
+		ResumeFromOverlay();
+
+		if (m_GameOverlayActivated != null) {
+			m_GameOverlayActivated.Dispose();
+			m_GameOverlayActivated = null;
+		}
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
